Pointing a camera at a new target always jumps there in a single frame. The service offers no way to glide from one subject to the next, so every change of focus is a hard cut. Callers should be able to send a camera to a target and offsets over a chosen time, easing in and out, and still arriving correctly if the target moves. They also need to know whether it is still travelling and to finish early. An ordinary SetTarget must keep placing the camera at once and override any travel under way. A zero time means immediate placement.

SetTarget writes the final position straight into the camera's transform. Both overloads finish the whole placement inside the call, and the service hands its callers nothing else for giving a camera a new target. Suppose a camera stands at x 0 and the placement around a new target comes out at x 10. One call takes it from 0 to 10, and the next rendered frame shows the new subject with nothing in between.

The per-frame loop does not soften this. OnUpdate receives dt, but for each camera on the update list it only applies SetTarget again with the remembered target and offsets. Following is therefore rigid, which is right for a camera that has to stick to its subject, but it also means that a caller who tries to animate the transform by hand loses on any followed camera. The glide has to live where the placement lives, and the service already has the clock for it.

I model this as a timed move, not as permanent smoothing on the follow loop. Smoothing would make every followed camera lag behind a walking target, it has no clear end, and it would do nothing for cameras that are not on the update list. A move with a duration has a beginning and an end, a caller can ask about it, and cameras that never use it keep their present behaviour.

The move stores the pose held at the start, a duration and the elapsed time. The end pose is deliberately not stored. Each step places the camera around the target with the ordinary placement code, reads that pose back as the goal, and then sets the transform to a blend between start and goal. If the target walks during the move, the goal walks with it, and the last step lands on the real placement instead of on a stale point.

This depends on placement not inheriting anything from where the camera was before. It starts by copying the target's position, and the comment beside the rotations says that the forward direction is reset so angles do not accumulate. Reusing that code every step is therefore safe, and it avoids a second copy of the offset arithmetic that could drift from the first.

The public SetTarget does need to be separated from the placement itself. An explicit SetTarget during a move should win, otherwise the next step would pull the camera back onto its old path. But the step also has to place the camera without ending its own move. So the bodies become the private placeAtTarget, and SetTarget becomes that placement followed by setting the move duration to zero. The placement still records the target and offsets, and the two-argument overload still leaves the stored angle offset alone.

For the curve I use Mathf.SmoothStep on elapsed over duration, with Vector3.Lerp for position and Quaternion.Slerp for rotation. Take the camera at x 0 with its goal at x 10 and a duration of 2. With elapsed 0.5 the ratio is 0.25, the eased rate is 0.15625 and x is 1.5625. At 1 the rate is 0.5 and x is 5. At 1.5 x is 8.4375. Once elapsed reaches 2 the step stops blending and calls the normal placement, so x is 10 without rounding left over from the blend.

The service keeps moving cameras in a list of their own. A caller may want a glide on a camera that is not followed afterwards, and forcing it onto the update list would change what it does after arrival. OnUpdate advances the moves first and then runs the follow loop, which skips any camera still moving. Without that skip, a followed camera would be snapped to its goal and have its move cancelled on the very frame the move was stepped. A camera that arrives this frame falls through to the follow loop and gets the same placement again, which is harmless.

Ended moves must leave the list, but not inside the foreach that walks it, so they are collected and removed afterwards. The collecting list is created only when something has ended, which keeps ordinary frames free of that allocation. A move cancelled by SetTarget leaves by the same route on the next update. If a caller starts a fresh move before that update, the camera is still in the list, the Contains check stops a second entry, and the new move simply runs.

A target can be destroyed while a camera is on its way. The loop already treats such a target as null and passes over it, and the move needs an equivalent answer. Finishing with no target only clears the duration, so the camera rests where it is and reports that it is no longer travelling. Anything that waits for the glide to end is therefore released, not left waiting for an arrival that cannot happen.

Starting a second move during the first takes the current, half-way pose as its start, so there is no jump when the camera is redirected. It does begin again from rest, because the easing restarts. A duration of zero or less goes directly to SetTarget, which lets a caller pass a configured time without a special case. The path itself is a straight line between start and goal, so a camera going from one side of a subject to the other can pass close to it. That is acceptable for a first form of the feature.

On the service, the entry points follow the SetTarget family: by name with a position offset that keeps the camera's angle offset, by name with both offsets, and by camera object. The last one matters because BattleEffectService and PetSelectorComp both hold a TargetCamera directly. The stepping methods on the camera are internal, since a move started there without the service's list would never advance. An unknown name does nothing for the move and finish calls and answers false to the question whether it is moving, in line with the null checks used for SetTarget by name.

Two neighbouring pieces have to follow. DeleteTargetCamera must drop the camera from the move list as well, or the next step would touch the transform of a destroyed camera. The remark on SetDepth also needs widening: it says the perspective shift holds until the next SetTarget, but a running move now resets the position on its next frame too. I leave the depth arithmetic as it is.

A test should pin the sampled positions above, with the target both still and moving, and check that the final pose equals what SetTarget gives for the same arguments. It should check that SetTarget in mid-move places the camera at once and that later updates do not disturb it, for followed and unfollowed cameras alike. Destroying the target, deleting the camera, redirecting half-way and passing zero seconds deserve a case each. I should still confirm that dt arrives in seconds, which it probably does, because the duration is read in the same unit.

@@ -2,7 +2,8 @@
  * Creates and manages named extra cameras that can follow a GameObject. Each TargetCamera wraps a
  * newly created Camera GameObject and remembers its target and offsets. The service keeps every
  * camera in a name dictionary, plus an update list of cameras that OnUpdate re-aims each frame so
- * they track a moving target. The viewport helpers turn coordinates given in UI resolution into a
+ * they track a moving target, and a move list of cameras that are travelling to a target over
+ * time. The viewport helpers turn coordinates given in UI resolution into a
  * normalized camera rect, centred on the screen by the screen proportion. The name-based wrappers
  * look a camera up and forward to its instance method.
  */
@@ -32,6 +33,14 @@
 		/// </summary>
 		Vector3 mPosOffset = Vector3.zero;
 		Vector3 mAngleOffset = Vector3.zero;
+		/// <summary>
+		/// A timed move blends from the pose held when it began to the placement around the target.
+		/// A duration of zero means that no move is running.
+		/// </summary>
+		Vector3 mMoveFromPos = Vector3.zero;
+		Quaternion mMoveFromRot = Quaternion.identity;
+		float mMoveDuration = 0f;
+		float mMoveElapsed = 0f;
 		public GameObject gameObject
 		{
 			get
@@ -98,6 +107,16 @@
 			get
 			{
 				return this.mPosOffset;
+			}
+		}
+		/// <summary>
+		/// True while the camera is still travelling to its target.
+		/// </summary>
+		public bool IsMoving
+		{
+			get
+			{
+				return this.mMoveDuration > 0f;
 			}
 		}
 		public Vector3 AngleOffset
@@ -117,7 +136,16 @@
 			this.mCamera.cullingMask = 1;
 			this.mCamera.clearFlags = CameraClearFlags.Depth;			
 		}
+		/// <summary>
+		/// Places the camera at once. A move that is still running is dropped, so the explicit
+		/// placement stays.
+		/// </summary>
 		public void SetTarget(GameObject target, Vector3 posOffset)
+		{
+			this.placeAtTarget(target, posOffset);
+			this.mMoveDuration = 0f;
+		}
+		void placeAtTarget(GameObject target, Vector3 posOffset)
 		{
 			mCamera.transform.position = target.transform.position;
 			// The camera faces opposite the target's forward direction. An offset along the
@@ -135,7 +163,57 @@
 		}
 		public void SetTarget(GameObject target, Vector3 posOffset, Vector3 angleOffset)
 		{
-			this.SetTarget(target, posOffset);
+			this.placeAtTarget(target, posOffset, angleOffset);
+			this.mMoveDuration = 0f;
+		}
+		/// <summary>
+		/// Begins a move from the current pose. Only the service's MoveToTarget should call this,
+		/// because it also puts the camera on the list that advances the move.
+		/// </summary>
+		internal void StartMove(GameObject target, Vector3 posOffset, Vector3 angleOffset, float duration)
+		{
+			if(duration <= 0f)
+			{
+				this.SetTarget(target, posOffset, angleOffset);
+				return;
+			}
+			this.mMoveFromPos = mCamera.transform.position;
+			this.mMoveFromRot = mCamera.transform.rotation;
+			this.mMoveDuration = duration;
+			this.mMoveElapsed = 0f;
+			this.mTarget = target;
+			this.mPosOffset = posOffset;
+			this.mAngleOffset = angleOffset;
+		}
+		internal void UpdateMove(float dt)
+		{
+			this.mMoveElapsed += dt;
+			if(mTarget == null || mMoveElapsed >= mMoveDuration)
+			{
+				this.FinishMove();
+				return;
+			}
+			// The goal is worked out anew each step, so a target that moves meanwhile is still met.
+			this.placeAtTarget(mTarget, mPosOffset, mAngleOffset);
+			float rate = Mathf.SmoothStep(0f, 1f, mMoveElapsed / mMoveDuration);
+			mCamera.transform.position = Vector3.Lerp(mMoveFromPos, mCamera.transform.position, rate);
+			mCamera.transform.rotation = Quaternion.Slerp(mMoveFromRot, mCamera.transform.rotation, rate);
+		}
+		/// <summary>
+		/// Ends a running move at its goal. If the target was destroyed, the camera rests where it
+		/// is.
+		/// </summary>
+		public void FinishMove()
+		{
+			if(IsMoving && mTarget != null)
+			{
+				this.SetTarget(mTarget, mPosOffset, mAngleOffset);
+			}
+			this.mMoveDuration = 0f;
+		}
+		void placeAtTarget(GameObject target, Vector3 posOffset, Vector3 angleOffset)
+		{
+			this.placeAtTarget(target, posOffset);
 			
 			// Local rotations are applied in x, y, z order after the look direction is set.
 			// Because SetTarget resets the forward direction, reapplying every frame does not
@@ -248,7 +326,7 @@
 		/// <summary>
 		/// Orthographic cameras treat depth as orthographicSize. Perspective cameras move back
 		/// along their view axis by depth on each call, so repeated calls add up until the next
-		/// SetTarget resets the position.
+		/// SetTarget, or the next frame of a running move, resets the position.
 		/// </summary>
 		public void SetDepth(float depth)
 		{
@@ -270,15 +348,26 @@
 	/// </summary>
 	Dictionary<string, TargetCamera> mTargetCameraDic;
 	List<TargetCamera> mCameraUpdateList;
+	/// <summary>
+	/// Cameras with a timed move, whether or not they are on the update list as well.
+	/// </summary>
+	List<TargetCamera> mCameraMoveList;
 	protected override void OnConstructor ()
 	{
 		mTargetCameraDic = new Dictionary<string, TargetCamera>();
 		mCameraUpdateList = new List<TargetCamera>();
+		mCameraMoveList = new List<TargetCamera>();
 	}
 	protected override void OnUpdate (float dt)
 	{
+		updateMoves(dt);
 		foreach(TargetCamera target_camera in mCameraUpdateList)
 		{
+			// A travelling camera was already placed by its move; SetTarget would cut it short.
+			if(target_camera.IsMoving)
+			{
+				continue;
+			}
 			// Cameras without a target, or whose target was destroyed (Unity's overloaded null
 			// check), are skipped.
 			if (target_camera.Target == null) 
@@ -288,6 +377,32 @@
 			target_camera.SetTarget(target_camera.Target,target_camera.PosOffset, target_camera.AngleOffset);	
 		}
 	}
+	void updateMoves(float dt)
+	{
+		// Ended moves are collected first, so the list is not changed while it is walked.
+		List<TargetCamera> endedList = null;
+		foreach(TargetCamera camera in mCameraMoveList)
+		{
+			camera.UpdateMove(dt);
+			if(camera.IsMoving)
+			{
+				continue;
+			}
+			if(endedList == null)
+			{
+				endedList = new List<TargetCamera>();
+			}
+			endedList.Add(camera);
+		}
+		if(endedList == null)
+		{
+			return;
+		}
+		foreach(TargetCamera camera in endedList)
+		{
+			mCameraMoveList.Remove(camera);
+		}
+	}
 	public TargetCamera CreateTargetCamera(string cameraName)
 	{
 		// The default spawn point is 100 units above the origin.
@@ -337,6 +452,48 @@
 	public void SetTarget(TargetCamera targetCamera, GameObject target, Vector3 posOffset, Vector3 angleOffset)
 	{
 		targetCamera.SetTarget(target,posOffset,angleOffset);
+	}
+	/// <summary>
+	/// Takes the camera from its current pose to the placement SetTarget would give, easing in and
+	/// out over duration. A duration of zero or less places it at once.
+	/// </summary>
+	public void MoveToTarget(string cameraName, GameObject target, Vector3 offset, float duration)
+	{
+		TargetCamera camera = GetTargetCamera(cameraName);
+		if(camera != null)
+		{
+			// Keeps the camera's current angle offset, as SetTarget does.
+			this.MoveToTarget(camera, target, offset, camera.AngleOffset, duration);
+		}
+	}
+	public void MoveToTarget(string cameraName, GameObject target, Vector3 posOffset, Vector3 angleOffset, float duration)
+	{
+		TargetCamera camera = GetTargetCamera(cameraName);
+		if(camera != null)
+		{
+			this.MoveToTarget(camera, target, posOffset, angleOffset, duration);
+		}
+	}
+	public void MoveToTarget(TargetCamera targetCamera, GameObject target, Vector3 posOffset, Vector3 angleOffset, float duration)
+	{
+		targetCamera.StartMove(target, posOffset, angleOffset, duration);
+		if(targetCamera.IsMoving && !mCameraMoveList.Contains(targetCamera))
+		{
+			mCameraMoveList.Add(targetCamera);
+		}
+	}
+	public bool IsMoving(string cameraName)
+	{
+		TargetCamera camera = GetTargetCamera(cameraName);
+		return camera != null && camera.IsMoving;
+	}
+	public void FinishMove(string cameraName)
+	{
+		TargetCamera camera = GetTargetCamera(cameraName);
+		if(camera != null)
+		{
+			camera.FinishMove();
+		}
 	}
 	public GameObject GetTarget(string cameraName)
 	{
@@ -370,7 +527,11 @@
 		{
 			return;
 		}
-		// Besides destroying the GameObject, the camera is dropped from both collections so
+		if(mCameraMoveList.Contains(camera))
+		{
+			mCameraMoveList.Remove(camera);
+		}
+		// Besides destroying the GameObject, the camera is dropped from every collection so
 		// OnUpdate no longer touches it.
 		UnityEngine.Object.Destroy(camera.gameObject);
 		mTargetCameraDic.Remove(cameraName);
